When an accepted do-not-disturb call request is put into the display list, its HSSTATUS value is missing, although the same request carries that element when it is written to a text writer. Anyone comparing the displayed message with the written one sees a request that looks incomplete, and a wrong HSSTATUS goes unnoticed. Callers should be able to ask, per request object, for the HSSTATUS line to appear in the display in the same position as in the written form. Unless they ask, the display stays as it is today. The written and sent messages must not change.

The class formats itself by hand in two places. The write method puts out seven lines: the XML declaration, the opening root element, SFID, ReqID, CallID, HSSTATUS and the closing root element. The showInUI method repeats that sequence with Add calls on a list, but goes straight from CallID to the closing root element. So the display list gets six lines, and the value held in m_hStrHSStatus never reaches it.

The cause is that the two listings are separate copies of the same format. Nothing ties one to the other, so an element can be present in one and absent from the other without anything failing. There is also no way for a caller to influence it: the value can be set through setHSStatus, and it appears in the written form, but the display drops it silently.

A small example shows the gap. Take a request with SFID 1001, ReqID 42, CallID 7 and HSSTATUS 1. Today write gives a line reading <HSSTATUS>1</HSSTATUS> just before the closing element, while showInUI ends with <CallID>7</CallID> followed directly by </ReqDNDIncomingCallAccepted>. If the status were 0 instead, the displayed lines would be identical, so the display cannot tell the two requests apart.

The shortest remedy would be to add the missing line to showInUI unconditionally. I prefer not to, because that changes what every present caller of the display gets, from six lines to seven. Some code may count on the number of lines or on their text; whether any does still has to be checked. An opt-in choice gives the missing information to those who want it and leaves the rest alone, so I make it a setting on the object that starts switched off, and put its setter, setShowHSStatus, beside the setters that already exist.

I also considered an extra parameter or a second overload of showInUI. The method is virtual and has the look of something called through the message interface the class implements, so a different signature would probably be out of reach for code that holds only the interface type. A setting chosen once, when the request is filled in, works however showInUI is called later. It also suits the way this class is used, with a series of setter calls followed by an output call.

The setting must not leak into the message. The XML form of this class comes from its public fields and their XmlElement attributes, and XmlSerializer ignores private members. Keeping m_bShowHSStatus private is therefore enough: it is neither written as an extra element nor expected when reading. A public field would need an XmlIgnore attribute to get the same effect, and forgetting it would alter the protocol. I state this reason next to the field, because all its neighbours there are public.

Objects also arrive from the other direction. CXMLListener builds this type both with new and through XmlSerializer.Deserialize, and both routes go through the parameterless constructor. The constructor sets the choice to false explicitly, in keeping with how it handles the other fields, so a deserialized request displays as it does now until somebody switches the extra line on. Its summary says that every field is set to an empty string, which a boolean makes untrue, so that wording has to speak of message fields and mention the new starting state.

For the formatting itself I want one list of lines rather than a conditional added to the second copy. A private helper, buildXmlLines, produces the declaration, the root element and the fields in order, and takes a flag saying whether HSSTATUS belongs in the result. The write method always passes true and sends each string to WriteLine; showInUI passes the setting and appends the result to the caller's list. With that, the display can differ from the written form in only the one line that the flag controls, and a later change of order or format applies to both.

With the same example request and the setting left off, showInUI still appends six strings ending in the CallID line and the closing element. With the setting on it appends seven, with <HSSTATUS>1</HSSTATUS> between those two, exactly where write has it. The output of write is the same seven lines in both cases, because it does not consult the setting.

A few edge cases need to hold. A null list still makes showInUI return before anything is built. Strings already in the list stay, since the new ones are appended after them. When the setting is on and the status is empty, the display shows <HSSTATUS></HSSTATUS>, which is what write gives for an empty value; hiding the line then would bring back the mismatch I want to remove. A null status formats as the same empty element, since string.Format turns a null argument into nothing. Values still go in as stored, as the summary on write already says, and I leave that alone.

The comment at the top of the file needs care too. It says that the setters fill public fields and that both methods format them, which would no longer describe every setter or the choice about the display. I reword that part so that it separates the message values from the display choice and says that the written form always has the HSSTATUS line.

A test should pin down the default first: a new object with the example values gives exactly the six strings in their present order. It should then switch the setting on and compare the display list with the lines that write puts into a StringWriter, expecting them to be equal, and switch it off again to get back to six. Last, serializing the object with the setting on and off should give identical XML, which guards against someone later making the field public.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that reports an incoming call accepted under do-not-disturb. Its fields are
  * the same as the normal accepted request, but its XML root element is ReqDNDIncomingCallAccepted.
- * The setters fill public fields, and then write and showInUI format them as XML lines for a
- * writer or a display list. send gives the object to CXMLUtilities.sendObject, which serializes it
+ * The setters for the message values fill public fields, and then write and showInUI format those
+ * fields as XML lines for a writer or a display list. The written form always has the HSSTATUS
+ * line, while the display list has it only when setShowHSStatus has asked for it.
+ * send gives the object to CXMLUtilities.sendObject, which serializes it
  * by the field attributes onto a connected socket. The interface methods mark it as a request
  * whose response id is always empty.
  */
@@ -28,8 +30,13 @@
         [XmlElement("CallID", IsNullable= false)]   public string m_hStrCallID;
         [XmlElement("HSSTATUS", IsNullable = false)] public string m_hStrHSStatus;
 
+        // Display option only. It is private, so XmlSerializer neither writes nor reads it, and the
+        // serialized message is the same whichever way it is set.
+        private bool m_bShowHSStatus;
+
 	    /// <summary>
-	    /// Every field is set to an empty string so that none of them is dropped at serialization,
+	    /// The display of HSSTATUS starts switched off. Every message field is set to an empty
+	    /// string so that none of them is dropped at serialization,
 	    /// because XmlSerializer omits null members when IsNullable is false.
 	    /// </summary>
 	    public CReqInDNDCallAccepted()
@@ -38,6 +45,7 @@
             m_hStrSoftPhoneId = string.Empty;
             m_hStrCallID = string.Empty;
             m_hStrHSStatus = string.Empty;
+            m_bShowHSStatus = false;
         }
 
         public void setRequestID(string f_hStrRequestID)
@@ -54,6 +62,15 @@
             m_hStrHSStatus = f_hStrHSStatus; 
         }
 
+        /// <summary>
+        /// Chooses whether showInUI lists the HSSTATUS element. It is left out until this is called
+        /// with true. Only later showInUI calls are affected; write and send do not look at it.
+        /// </summary>
+        public void setShowHSStatus(bool f_bShowHSStatus)
+        {
+            m_bShowHSStatus = f_bShowHSStatus;
+        }
+
         public void setCallID(string f_hStrCallID)
         {
             m_hStrCallID = f_hStrCallID; 
@@ -66,29 +83,23 @@
         /// </summary>
         public virtual void write(TextWriter f_hWriter)
         {
-            f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hWriter.WriteLine(string.Format("<{0}>", "ReqDNDIncomingCallAccepted"));
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-            f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
-            f_hWriter.WriteLine(string.Format("<HSSTATUS>{0}</HSSTATUS>", m_hStrHSStatus));
-            f_hWriter.WriteLine(string.Format("</{0}>", "ReqDNDIncomingCallAccepted"));
+            foreach (string hStrLine in buildXmlLines(true))
+            {
+                f_hWriter.WriteLine(hStrLine);
+            }
         }
 
 
+        /// <summary>
+        /// Appends the lines that write produces to the display list, in the same order. The
+        /// HSSTATUS line is among them only when setShowHSStatus has switched it on. Nothing
+        /// happens when the list is null.
+        /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
             if (f_hStrSentString == null)
                 return;
-            f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            f_hStrSentString.Add(string.Format("<{0}>", "ReqDNDIncomingCallAccepted"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>",
-                                                m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>",
-                                                m_hStrRequestId));
-            f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>",
-                                                m_hStrCallID));
-            f_hStrSentString.Add(string.Format("</{0}>", "ReqDNDIncomingCallAccepted"));
+            f_hStrSentString.AddRange(buildXmlLines(m_bShowHSStatus));
         }
 
         public virtual bool send(Socket f_hClientSocket, ref string f_hStrMessage)
@@ -137,6 +148,26 @@
 	        return String.Empty;
         }
 
+        /// <summary>
+        /// Gives the hand-written XML form, one string per line, for both write and showInUI, so
+        /// that the two can differ only in the HSSTATUS line.
+        /// </summary>
+        private List<string> buildXmlLines(bool f_bWithHSStatus)
+        {
+            List<string> hStrLines = new List<string>();
+            hStrLines.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            hStrLines.Add(string.Format("<{0}>", "ReqDNDIncomingCallAccepted"));
+            hStrLines.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+            hStrLines.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+            hStrLines.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+            if (f_bWithHSStatus)
+            {
+                hStrLines.Add(string.Format("<HSSTATUS>{0}</HSSTATUS>", m_hStrHSStatus));
+            }
+            hStrLines.Add(string.Format("</{0}>", "ReqDNDIncomingCallAccepted"));
+            return hStrLines;
+        }
+
         // Dispose() calls Dispose(true)
         public void Dispose()
         {
